An unfold drawing moves out beside its legend stack whenever it is under three quarters of the stack's height. That limit is fixed, so a print template cannot keep the two together or make them separate sooner. Let templates set it per unfold element through an optional `LegendSplitRatio` attribute that is kept on saving. A malformed number should fail on load. Without the attribute, printing and saved XML stay as they are.

The decision to place the unfold beside its stack rests on one comparison: `this.BoundingRect.Height` against `pkStk.ActualRect.Height * 3.0 / 4.0`. The fraction is written into the condition, so nothing outside can influence it. `PrintUnfold` does override `FromXml` and `ToXml`, but both only call the base, so this class reads no setting of its own from a template. Since `PrintDocument` registers `Unfold` as an alias for this element, templates probably declare it directly, and an attribute on the element is the natural place for the choice.

I want a ratio and not a simple on/off flag. A flag could forbid the split, but it could not move the limit, and the number is already what the code compares with. A ratio covers both: at 0 the limit is 0, and a height that is not negative is never below it, so the unfold stays in its stack. I also considered the print setting that `GenerateChildren` receives, but that would probably apply one value to a whole print job and would mean changing an interface elsewhere. A property on the element keeps this local and lets two unfolds in one template differ.

Take a stack 400 high. Today the limit is always 300, so an unfold of 250 moves out and one of 350 stays. With the default of 0.75 both results are the same, because multiplying by 0.75 gives the same limit as multiplying by 3.0 and dividing by 4.0. With a ratio of 0.9 the limit becomes 360 and the unfold of 350 moves out as well. With 0.5 it becomes 200 and the unfold of 250 stays. The comparison remains strict, so a height exactly on the limit still stays.

The value also has to survive copying. The copy constructor carries `LegendOption` over explicitly, and the ratio needs the same treatment, or a cloned unfold would silently return to the default. For XML I use `XmlConvert`, since `System.Xml` is already imported and its number format does not depend on the machine's culture. A missing attribute leaves the property alone, so it keeps 0.75. Text such as `0,5` raises a `FormatException`, which I prefer to a typo that quietly prints the wrong layout. On writing, the attribute appears only when the value differs from the default, so existing templates do not gain a new attribute. Code that builds a `PrintUnfold` with only a `DataContext`, as `PrintRoomsDetail` does, gets the default too.

Tests should pin the default for an element without the attribute, a round trip of 0.9 under a culture with a decimal comma, the absence of the attribute when the ratio is 0.75, and that a clone keeps its ratio. For layout, the 350-in-400 case is the useful one: it should stay at the default and move out at 0.9, while a ratio of 0 should keep even a very short unfold in place. The comment above the comparison speaks of three quarters as a fixed rule, so it has to be reworded along with the condition.

@@ -82,9 +82,18 @@
             : base(rhs)
         {
             LegendOption = rhs.LegendOption;
-        }
+            LegendSplitRatio = rhs.LegendSplitRatio;
+        }
+
+        private const double DefaultLegendSplitRatio = 0.75;
 
         public UnfoldLegendOption LegendOption { get; set; }
+
+        /// <summary>
+        /// Share of the stack's height below which this element moves out beside the stack that
+        /// holds its legend. 0 keeps it in the stack always.
+        /// </summary>
+        public double LegendSplitRatio { get; set; } = DefaultLegendSplitRatio;
 
         public override PrintObj Clone(bool withChildren)
         {
@@ -174,11 +183,11 @@
             cloneRow.Children.Clear();
             pkCtn.Children.Remove(cloneRow);
 
-            // If this element is under three quarters of the stack's height, for example 250
-            // against a 400-high stack (limit 300), it moves out beside a top-aligned clone of the
-            // stack and takes that stack's column width and row height; at 350 a full clone of the
-            // stack goes back with this element still inside.
-            if (this.BoundingRect.Height < pkStk.ActualRect.Height * 3.0 / 4.0)
+            // If this element is under LegendSplitRatio of the stack's height, for example 250
+            // against a 400-high stack at the default 0.75 (limit 300), it moves out beside a
+            // top-aligned clone of the stack and takes that stack's column width and row height;
+            // at 350 a full clone of the stack goes back with this element still inside.
+            if (this.BoundingRect.Height < pkStk.ActualRect.Height * LegendSplitRatio)
             {
                 pkStk.VertAlignment = VertAlignment.Top;
                 pkStk.Children.Remove(this);
@@ -205,11 +214,19 @@
         public override void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.FromXml(xmlEle, cnt);
+
+            // A missing attribute keeps the default; a malformed number throws.
+            if (xmlEle.HasAttribute("LegendSplitRatio"))
+                LegendSplitRatio = XmlConvert.ToDouble(xmlEle.GetAttribute("LegendSplitRatio"));
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.ToXml(xmlEle, cnt);
+
+            // Written only when it differs from the default.
+            if (LegendSplitRatio != DefaultLegendSplitRatio)
+                xmlEle.SetAttribute("LegendSplitRatio", XmlConvert.ToString(LegendSplitRatio));
         }
     }
 }
